When SincronizacaoLoja holds two marks for the same knowledge source for a shop, getCustomersKnowledge quietly sends that row twice. Nothing records this, so stray marks go unnoticed. The affected rows, the prefix and the shop should be logged. The returned list must stay exactly as it is.

getCustomersKnowledge first loads every knowledge source whose code is above codelocal. It then runs the join against SincronizacaoLoja under prefix "CFC" for the shop and keeps the marked rows that do not match a loaded row on both cfc_CodigoEmpresaLoja and cfc_Codigo. The comment above that filter already admits the weakness: two marks for the same code both pass it, so the row is added twice. The filtered sequence goes straight into list.AddRange, so nobody can tell after the call that this happened. The shop then gets a doubled row, and the sync table holds a stray mark that no log line points to.

I want to keep the result as it is. I will not deduplicate, because callers rely on what they get today and the note asks for diagnostics only. So I materialise the filtered marked rows once, group them by the pair of company-shop code and code, and report each key that occurs more than once. Grouping on code alone would be wrong. The join matches on code only, so two distinct rows with the same code but different company-shop codes legitimately come back from one mark. The report goes through a small private helper that takes the prefix and the shop code, so the message names both and stays the same if the other lists later get the same check. The helper logs through log.Error, the only call the file already makes on the logger, and writes nothing when the list of keys is empty.

Some edge cases. A marked row that was already loaded above codelocal is filtered out before grouping, so it is never reported, and it is never doubled either. The ToList still runs inside the using block, so the context is open when the join executes. The comment there has to say so, and it has to mention the report. A test should mark one row twice and check that the list still holds it twice and that exactly one log line names the key.

Take codelocal 40, rows 41 to 45, and two marks for code 12 of company-shop 1 plus one for 43. Today the list is 41 to 45, 12, 12, and nothing is logged. Afterwards the list is the same, and one error line reports rows "1/12" for prefix CFC and that shop.

@@ -37,11 +37,14 @@
                               select srv);
 
           list.AddRange(knowladge);
-          // AsEnumerable runs the join here, inside the using block, while the context is still
-          // open. Each marked row is compared with the loaded rows in memory on both company-shop
-          // code and code. Two marks for the same code both pass this filter, so that row is added
-          // twice.
-          list.AddRange(shopKnowladge.AsEnumerable().Where(s => !knowladge.Any(a => a.cfc_CodigoEmpresaLoja == s.cfc_CodigoEmpresaLoja && a.cfc_Codigo == s.cfc_Codigo)));
+          // ToList runs the join here, inside the using block, while the context is still open.
+          // Each marked row is compared with the loaded rows in memory on both company-shop code
+          // and code. Two marks for the same code both pass this filter, so that row is added
+          // twice; such rows are still returned, but they are logged so the stray marks can be
+          // found.
+          var markedKnowladge = shopKnowladge.AsEnumerable().Where(s => !knowladge.Any(a => a.cfc_CodigoEmpresaLoja == s.cfc_CodigoEmpresaLoja && a.cfc_Codigo == s.cfc_Codigo)).ToList();
+          logDuplicateMarks("CFC", p_CodeShop, markedKnowladge.GroupBy(s => new { s.cfc_CodigoEmpresaLoja, s.cfc_Codigo }).Where(g => g.Count() > 1).Select(g => g.Key.cfc_CodigoEmpresaLoja + "/" + g.Key.cfc_Codigo).ToList());
+          list.AddRange(markedKnowladge);
           return list;
         }
       } catch (Exception e) {
@@ -224,5 +227,17 @@
         throw e;
       }
     }
+
+    /// <summary>
+    /// Logs the rows a catch-up list returns more than once because SincronizacaoLoja holds
+    /// several marks for them under the given prefix and shop. Logs nothing when there are none.
+    /// </summary>
+    private void logDuplicateMarks(string p_Prefix, int p_CodeShop, List<string> p_Keys) {
+      if (p_Keys.Count == 0) {
+        return;
+      }
+      log.Error("Duplicate SincronizacaoLoja marks for prefix " + p_Prefix + " and shop " + p_CodeShop
+        + ": rows " + string.Join(", ", p_Keys.ToArray()) + " (company-shop code/code) are sent more than once.");
+    }
   }
 }
